A test result offers its nominal value and each warning and error limit only as separate strings. The one text that looks like a range, the HTML comparison operator for Range, is the fixed placeholder "[min..max]" without any numbers. Whoever prints a result has to join the limits, repeat or strip the unit and handle a missing side again each time. A result should be able to state its warning limits, its error limits and its whole nominal specification as short readable texts, both plain and HTML-encoded, with the unit once per range. Existing members must keep returning what they return today.

The base class already does most of the formatting work for a single number. Derived classes supply the formatted measured value, the formatted nominal value and the formatted limits, and the base runs each of them through FormatValueWithUnit to get the six strings with a unit. What it never does is put two of those values together, although a lower and an upper limit are nearly always read as a pair. That joining is left to whoever prints the result.

The gap is clearest at HtmlEncodedComparisonOperator. For ComparisonOperator.Range it returns the literal "[min..max]", which tells a reader that a range applies but not which one. Take a result with operator Range, error limits "4.5" and "5.5" and Unit "V". Today the operator text is "[min..max]" and the upper limit with unit is "5.5 V"; no member gives the two limits together. Joining the strings with units would repeat the V on both sides.

I could fill the numbers into the operator text itself, but I decide against it. The property is documented as a literal, and a page that prints the operator beside separate limit columns probably relies on that. It also cannot know whether its reader wants the warning limits or the error limits. I leave the switch alone and only extend its comment, so that someone who finds the placeholder learns where the actual limits are.

The new texts therefore stand beside the old ones: one for the warning limits, one for the error limits, and one that joins the nominal value with both. I make them methods rather than properties. Results like these may well be serialised somewhere, and many serialisers pick up every public getter, so extra properties could quietly turn up in stored output. A method avoids that question and is just as easy to call from a report.

Both range texts come from a single private helper that takes the two formatted limits without their units. With both sides present it builds "[4.5..5.5]" and passes that whole string to FormatValueWithUnit, so the result is "[4.5..5.5] V". Reusing the existing helper matters here, because its rule for a blank Unit carries over unchanged: the same limits without a unit give "[4.5..5.5]" and no trailing space. The bracket notation is the one the Range operator already uses, so the two texts read as relatives.

A result can also have only one limit. Writing "≤ 5.5 V" for a lone maximum looks tempting, but it would claim that 5.5 itself passes, and the switch knows both Less and LessOrEqual. Guessing the symbol in the range text could contradict the operator printed next to it. I use "min." and "max." instead, which name the side and leave strictness to the operator. A lone maximum of "0.2" with Unit "mm" becomes "max. 0.2 mm".

With no limit on either side the range text is an empty string, not null. Blank and whitespace-only inputs count as missing, the same view FormatValueWithUnit takes of its own input. I also trim each limit before it goes inside the brackets, because the existing helper can only trim the outside of the finished text, and a padded number would otherwise leave a gap next to the dots.

The full specification line collects up to three labelled parts: nominal, warning and error. For a nominal value of "5.0", warning limits "4.8" and "5.2" and the error limits above, it reads "nominal 5.0 V; warning [4.8..5.2] V; error [4.5..5.5] V". A part without content is dropped together with its label, so a result that has only the 0.2 mm maximum as error limit gives "error max. 0.2 mm", with no dangling label or separator.

The separator is a semicolon on purpose. Formatted numbers probably follow a culture in some derived classes, and with a decimal comma a comma-separated line such as "nominal 5,0 V, warning [4,8..5,2] V" is hard to scan. The comparison operator stays out of the line: for Range its text would bring the bare placeholder back, and the Abs variants share their symbol with the plain ones, so it would add less certainty than it appears to.

Since the operator is already offered ready for HTML, the three texts get HTML-encoded forms as well. They go through WebUtility.HtmlEncode from the standard library and contain no formatting logic of their own, so the plain and encoded versions cannot drift apart. Error limits "20" and "25" with Unit "°C" give "[20..25] °C" in plain text and "[20..25] &#176;C" encoded. This needs System.Net imported, and the list of parts needs System.Collections.Generic.

DoubleTestResult, StringTestResult and QualityReportTestResult all derive from this base, so they gain the texts without any work of their own. The plain methods are virtual, because a derived class may override a string with a unit in its own way, and then its range should be able to follow; I still have to check whether any of them does. The encoded forms call the virtual methods, so an override reaches them too. Code that holds only an ITestResult does not see the new methods, and widening that interface is a separate decision.

Nothing that exists today changes its result. The strings with units, the operator text and the formatting helper keep their bodies, and no new abstract member appears, so derived classes have nothing extra to implement. The header comment lists what this base contributes, so it has to mention the joined texts, otherwise it would describe only part of the class.

Tests need only a small derived class with settable strings. They should pin both limits, minimum only, maximum only and neither, each with and without a unit, and include one padded limit. For the specification line they should cover all parts present, one part missing and everything missing, which must give an empty string. One encoded case with a degree sign shows that the HTML form follows the plain one, and one assertion should hold the Range operator text at "[min..max]".

@@ -2,12 +2,16 @@
  * Abstract base for one test result. Derived classes supply the raw, truncated, unformatted and
  * formatted forms of a measured value, of its nominal value and of its warning and error limits,
  * together with the comparison operator and the status. This base adds the six "with unit" strings
- * by running each formatted value through one helper that appends Unit. It also maps the
+ * by running each formatted value through one helper that appends Unit. On top of that it joins
+ * each pair of limits into one range text, and the nominal value and both ranges into one
+ * specification line, as plain text and HTML-encoded. It also maps the
  * comparison operator to an HTML symbol and builds a short display string from identifier, name
  * and status. Identifier, Name, Unit, Parameter and DecimalPlaces are plain virtual
  * auto-properties and are the only state held here.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace EvraFen.QualityData.Data
 {
@@ -42,6 +46,38 @@
         /// </summary>
         public virtual string FormattedNominalErrorMaxValueWithUnit => FormatValueWithUnit(FormattedNominalErrorMaxValue);
 
+        /// <summary>
+        /// Both nominal warning limits as one text, for example "[4.8..5.2] V", "min. 4.8 V" or
+        /// "max. 5.2 V". Empty when there is no warning limit.
+        /// </summary>
+        public virtual string FormatNominalWarningRange()
+        {
+            return FormatRangeWithUnit(FormattedNominalWarningMinValue, FormattedNominalWarningMaxValue);
+        }
+
+        /// <summary>
+        /// Both nominal error limits as one text, in the same form as the warning limits. Empty
+        /// when there is no error limit.
+        /// </summary>
+        public virtual string FormatNominalErrorRange()
+        {
+            return FormatRangeWithUnit(FormattedNominalErrorMinValue, FormattedNominalErrorMaxValue);
+        }
+
+        /// <summary>
+        /// Nominal value, warning limits and error limits in one line, for example
+        /// "nominal 5.0 V; warning [4.8..5.2] V; error [4.5..5.5] V". Missing parts are left out.
+        /// The separator is a semicolon, because the numbers may contain decimal commas.
+        /// </summary>
+        public virtual string FormatNominalSpecification()
+        {
+            var parts = new List<string>();
+            AddSpecificationPart(parts, "nominal", FormattedNominalValueWithUnit);
+            AddSpecificationPart(parts, "warning", FormatNominalWarningRange());
+            AddSpecificationPart(parts, "error", FormatNominalErrorRange());
+            return string.Join("; ", parts);
+        }
+
         public virtual string Unit { get; set; }
         public virtual string Parameter { get; set; }
         public virtual uint? DecimalPlaces { get; set; }
@@ -93,7 +129,8 @@
         /// <summary>
         /// The Abs variants give the same symbol as their plain counterparts, so this text does not
         /// tell them apart. Range gives the literal "[min..max]", and any operator not listed gives
-        /// an empty string.
+        /// an empty string. The literal holds no numbers; the actual limits come from
+        /// HtmlEncodeNominalWarningRange and HtmlEncodeNominalErrorRange.
         /// </summary>
         public string HtmlEncodedComparisonOperator => ComparisonOperator switch
         {
@@ -106,6 +143,19 @@
             _ => string.Empty,
         };
 
+        /// <summary>
+        /// Nominal warning limits as one text, encoded for HTML.
+        /// </summary>
+        public string HtmlEncodeNominalWarningRange() => WebUtility.HtmlEncode(FormatNominalWarningRange());
+        /// <summary>
+        /// Nominal error limits as one text, encoded for HTML.
+        /// </summary>
+        public string HtmlEncodeNominalErrorRange() => WebUtility.HtmlEncode(FormatNominalErrorRange());
+        /// <summary>
+        /// Nominal value and all limits in one line, encoded for HTML.
+        /// </summary>
+        public string HtmlEncodeNominalSpecification() => WebUtility.HtmlEncode(FormatNominalSpecification());
+
         protected TestResultBase()
         {
         }
@@ -118,6 +168,40 @@
         {
             Identifier = identifier;
             Name = name;
+        }
+
+        /// <summary>
+        /// Two limits give "[min..max]" with the values filled in. A single limit is marked "min."
+        /// or "max." rather than with a symbol, because only the comparison operator says whether
+        /// the limit itself still passes. The unit follows once, at the end.
+        /// </summary>
+        private string FormatRangeWithUnit(string minValue, string maxValue)
+        {
+            var hasMin = !string.IsNullOrWhiteSpace(minValue);
+            var hasMax = !string.IsNullOrWhiteSpace(maxValue);
+
+            if (hasMin && hasMax)
+            {
+                return FormatValueWithUnit($"[{minValue.Trim()}..{maxValue.Trim()}]");
+            }
+
+            if (hasMin)
+            {
+                return FormatValueWithUnit($"min. {minValue.Trim()}");
+            }
+
+            return hasMax ? FormatValueWithUnit($"max. {maxValue.Trim()}") : string.Empty;
+        }
+
+        /// <summary>
+        /// A blank text adds nothing, so its label does not appear on its own.
+        /// </summary>
+        private static void AddSpecificationPart(List<string> parts, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add($"{label} {text.Trim()}");
+            }
         }
 
         /// <summary>
